OutXml grows its result with `+=` on a string. Every block it adds copies everything written so far, and most of that is the heavy indentation inside the CDA literals. A record with several addresses, phones or planned prophylaxis codes therefore costs time and memory that grow with the square of the output size. This happens on every contact record that gets serialized. The method should build its fragment in linear time. The returned text must stay exactly the same, character for character: the same blocks, the same whitespace and the same escaping. The same exceptions must be thrown for missing required values.

OutXml starts with a string assignment holding the section header and the opening of the outer organizer. Every later block is added with `oXml +=`. Those blocks are the address organizer and one observation per address, the phone organizer and one per phone, the assessment status, up to four optional observations, and the planned prophylaxis organizer with one observation per code. The method closes with the final `oXml +=` and `return oXml;`. Because strings are immutable, each `+=` allocates a new string and copies the whole accumulated text into it before the new block goes on the end.

Take a record with two addresses, one phone, all four optional fields set and two prophylaxis codes. After the initial assignment that is sixteen `+=` operations. The address organizer open is one, the two addresses two, the address close one, the phone open one, the phone one, the phone close with the status one, the optional fields four, the prophylaxis open one, the two codes two, the prophylaxis close one and the outer close one. Each copies the full prefix. The literals keep their source indentation, twenty to thirty-odd spaces per line, so every block is a few hundred characters at least. The later copies are the large ones, and total work rises with the square of the number of blocks. Each address or prophylaxis code adds one more full copy of a string that is already long. Every intermediate string is garbage as soon as the next block lands.

The cure is to keep one growable buffer and append each block to it, turning it into a string once at the end. I give the local a `StringBuilder` type and keep the name `oXml`, so the surrounding comments that talk about what `oXml` opens and closes still read correctly. The initial assignment becomes a construction plus an `Append` of the same header literal. Each `oXml += ...;` becomes `oXml.Append(...);` with the argument untouched. The return becomes `return oXml.ToString();`. `StringBuilder` lives in `System.Text`, so that namespace joins the using list next to `System.Security`.

Inside the loops, the argument to `Append` stays the same concatenation of literals and `EscapeXml` results. Each address, phone or code still builds one temporary string of its own block. That temporary is bounded by the size of one block and does not depend on how much has been written before, so the total stays linear.

I considered breaking every block into a chain of `Append` calls, one per literal and one per escaped value. It would save that per-block temporary as well. But it means splitting every long literal at every splice point. That is a much larger rewrite of text whose exact whitespace is the output, for a constant-factor gain. Removing the quadratic copying is the part that matters.

I also considered switching to an XmlWriter. That would change the output. It would emit double-quoted attributes, drop the literal indentation and newlines, and treat the comments and the undeclared `cda` and `xsi` prefixes differently. The fragment is spliced into a larger document and goes to a receiving system, so its exact text is a protocol and must not move.

The buffer starts at a capacity of 16384 characters. That covers a record with a handful of addresses and phones without the builder regrowing early. Larger records simply grow by the builder's usual doubling, which is amortised linear, so the number only needs to be a sensible starting point. No caller sees it.

In the same places, the two emptiness checks on arrays, `this.adresBilgileri.Count() > 0` and `this.KisiyePlanlananKuduzProfilaksisi.Count() > 0`, become `.Length > 0`, and so does the phone one. These properties are arrays. The LINQ `Count()` extension finds the collection count through a type check and an interface call, while `Length` reads it directly. The result is identical for every array, and the null checks before them stay. I keep the `System.Linq` import, because nothing requires removing it.

Behaviour has to stay exactly as it is, so I check the cases where the two forms could differ. Concatenating a null string gives the empty string. Since `EscapeXml` returns null for a null value, a null `AcikAdres` used to leave the ST value empty. Here the null still sits inside a string concatenation that forms the `Append` argument, so the result is unchanged. Even a bare `Append(null)` would append nothing, which is the same. The order of blocks is the order of the calls, which does not change. So the conditions decide exactly what they decided before: the null checks, the `DateTime.MinValue` test, and the empty-array check on the planned prophylaxis.

Exceptions are also unchanged. A null `KuduzSupheliTemasDegerlendirmeDurumu` still throws NullReferenceException when `.Code` is read to build the status block's argument. The same applies to a null `AdresKodu`, `AdresKoduSeviyesi`, `AdresTipi` or `TelefonTipi`, and to a null element in any of the arrays. Before, the exception left a half-built local string behind. Now it leaves a half-filled builder. Neither escapes the method, so a caller sees the same exception and no result.

The comments inside the method mostly describe what each block opens and closes, and those statements remain true. I add a short note where the builder is created saying why it is used. I extend the comment in the address loop to say that the observation is still assembled as one string before it is appended. That way a later reader does not mistake the remaining concatenation for an oversight. The file header's claim that OutXml produces its fragment as a single string still holds, because the method still returns one string.

Take an example with one address whose `AcikAdres` is "A & B", one phone, a status code, no optional fields and a null prophylaxis array. Today the result is the header, the address organizer holding one observation whose ST value reads "A &amp; B", the phone organizer with its observation, the status observation, and then the outer close. It takes seven `+=` copies of a growing string on top of the initial assignment. Under the new lines the same eight pieces are appended in the same order to one buffer and converted once. The returned text is byte for byte the same, including the "&amp;" produced by `SecurityElement.Escape`.

For a second example, take fifty addresses and fifty prophylaxis codes. The old code copies a prefix that eventually runs to tens of thousands of characters about a hundred times. The new code copies each block roughly once into the buffer, plus the occasional doubling and the final `ToString`.

A test should pin the output text, not the mechanism. It would record OutXml for a fully populated record and assert that the new method returns exactly that string. Further cases would cover null and empty address and phone arrays, which still write the empty organizers, and a null and an empty prophylaxis array, which still write no prophylaxis component. A date of `DateTime.MinValue` should still omit the date observation, and a value containing an apostrophe should still come out as "&apos;". A test should also assert that a null `KuduzSupheliTemasDegerlendirmeDurumu` still throws NullReferenceException. A large record with many addresses and codes would guard the linear behaviour without timing anything, by checking that the output length equals the sum of the expected blocks.

@@ -13,6 +13,7 @@
     using System;
     using System.Linq;
     using System.Security;
+    using System.Text;
 
     /// <summary>
     /// Holds the inputs OutXml reads. SupheliTemasTarihi is a non-nullable DateTime, so an unset
@@ -91,7 +92,10 @@
             // Opens the outer component, the section, the entry and the outer organizer. These
             // stay open until the final block, so every block in between ends up nested in this
             // one organizer.
-            string oXml = @"<cda:component>
+            // Every block is appended to one buffer, sized for a typical record, so text already
+            // written is not copied again each time a later block is added.
+            StringBuilder oXml = new StringBuilder(16384);
+            oXml.Append(@"<cda:component>
                                   <!-- Kuduz Şüpheli Temas MSVS section -->
                                   <cda:section>
                                   <cda:templateId root='2.16.840.1.113883.3.129.3.2.35' /> 
@@ -99,25 +103,26 @@
                                   <cda:entry>
                                   <cda:organizer classCode='CLUSTER' moodCode='EVN'>
                                   <cda:templateId root='2.16.840.1.113883.3.129.3.3.35.0' /> 
-                                  <cda:statusCode code='completed' />";
+                                  <cda:statusCode code='completed' />");
             // Opens the address organizer, which is closed only after the loop below, so it is
             // written even when no addresses are given.
-            oXml += @" <!-- Adres Bilgileri (Zorunlu) --> 
+            oXml.Append(@" <!-- Adres Bilgileri (Zorunlu) --> 
                               <cda:component>
                               <cda:organizer moodCode='EVN' classCode='CLUSTER'>
                               <cda:templateId root='2.16.840.1.113883.3.129.3.5.35.1' /> 
-                              <cda:statusCode code='completed' />";
+                              <cda:statusCode code='completed' />");
             #region Adres Bilgileri
             // A null or empty array adds no observations; otherwise each address adds one, in
             // array order.
-            if (this.adresBilgileri != null && this.adresBilgileri.Count() > 0)
+            if (this.adresBilgileri != null && this.adresBilgileri.Length > 0)
             {
                 foreach (var item in this.adresBilgileri)
                 {
                     // AdresKodu, AdresKoduSeviyesi and AdresTipi are dereferenced directly, so
                     // each must be non-null, while a null AcikAdres just leaves the ST value
-                    // element empty.
-                    oXml += @"
+                    // element empty. The observation is still assembled as one string and then
+                    // appended, so each address costs one block-sized string, not a full copy.
+                    oXml.Append(@"
                              <cda:component>
                               <cda:observation classCode='OBS' moodCode='EVN'>
                               <cda:templateId root='2.16.840.1.113883.3.129.3.3.35.1' /> 
@@ -135,31 +140,31 @@
                               --> 
                               <cda:value xsi:type='CD' code='" + EscapeXml(item.AdresTipi.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.18' codeSystemName='Adres Tipi' codeSystemVersion='2.0' displayName='" + EscapeXml(item.AdresTipi.Value) + @"' /> 
                               </cda:observation>
-                              </cda:component>";
+                              </cda:component>");
                 }
             }
             #endregion            
             // Closes the address organizer and its component before the phone block opens, keeping
             // the two groups siblings rather than nested.
-            oXml += @"
+            oXml.Append(@"
                               </cda:organizer>
-                              </cda:component>";
+                              </cda:component>");
             // Opens the phone organizer, which, as with addresses, is written even when no phones
             // are given.
-            oXml += @" <!-- Telefon Bilgileri (Zorunlu) --> 
+            oXml.Append(@" <!-- Telefon Bilgileri (Zorunlu) --> 
                               <cda:component>
                               <cda:organizer moodCode='EVN' classCode='CLUSTER'>
                               <cda:templateId root='2.16.840.1.113883.3.129.3.5.35.2' /> 
-                              <cda:statusCode code='completed' />";
+                              <cda:statusCode code='completed' />");
 
             #region Telefon Bilgileri
-            if (this.telefonBilgileri != null && this.telefonBilgileri.Count() > 0)
+            if (this.telefonBilgileri != null && this.telefonBilgileri.Length > 0)
             {
                 foreach (var item in this.telefonBilgileri)
                 {
                     // Adds one observation per phone. TelefonTipi must be non-null, and TelefonNo
                     // is escaped into the value attribute as given.
-                    oXml += @" <cda:component>
+                    oXml.Append(@" <cda:component>
                               <cda:observation classCode='OBS' moodCode='EVN'>
                               <cda:templateId root='2.16.840.1.113883.3.129.3.3.35.2' /> 
                               <cda:code code='TELEFON_BILGILERI' codeSystem='2.16.840.1.113883.3.129.2.2.3' codeSystemName='Veri Kısmı' codeSystemVersion='2.0' displayName='Telefon Bilgileri' /> 
@@ -170,14 +175,14 @@
                               --> 
                               <cda:value xsi:type='INT' value='" + EscapeXml(item.TelefonNo) + @"' /> 
                               </cda:observation>
-                              </cda:component>";
+                              </cda:component>");
                 }
             }
             #endregion
             // Closes the phone organizer and writes the required assessment status.
             // KuduzSupheliTemasDegerlendirmeDurumu is read without a null check, so a null value
             // throws NullReferenceException.
-            oXml += @"
+            oXml.Append(@"
                               </cda:organizer>
                               </cda:component>
 
@@ -188,21 +193,21 @@
                               <cda:code code='KUDUZ_SUPHELI_TEMAS_DEGERLENDIRME_DURUMU' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Kuduz Şüpheli Temas Değerlendirme Durumu' /> 
                               <cda:value xsi:type='CD' code='" + EscapeXml(this.KuduzSupheliTemasDegerlendirmeDurumu.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.243' codeSystemName='Kuduz Şüpheli Temas Değerlendirme Durumu' codeSystemVersion='2.0' displayName='" + EscapeXml(this.KuduzSupheliTemasDegerlendirmeDurumu.Value) + @"' /> 
                               </cda:observation>
-                              </cda:component>";
+                              </cda:component>");
             // The optional fields are checked one by one, and a null CodeSystem omits both the
             // observation and its comment. If all four are unset, the output goes straight from
             // the assessment status to the planned prophylaxis block.
             if (this.SupheliTemasTipi != null)
             {
                 #region Şüpheli Temas Tipi (Opsiyonel)
-                oXml += @"     <!-- Şüpheli Temas Tipi (Opsiyonel)--> 
+                oXml.Append(@"     <!-- Şüpheli Temas Tipi (Opsiyonel)--> 
                               <cda:component>
                               <cda:observation classCode='OBS' moodCode='EVN'>
                               <cda:templateId root='2.16.840.1.113883.3.129.3.4.331' /> 
                               <cda:code code='SUPHELI_TEMAS_TIPI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Şüpheli Temas Tipi' /> 
                               <cda:value xsi:type='CD' code='" + EscapeXml(this.SupheliTemasTipi.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.331' codeSystemName='Şüpheli Temas Tipi' codeSystemVersion='2.0' displayName='" + EscapeXml(this.SupheliTemasTipi.Value) + @"' /> 
                               </cda:observation>
-                              </cda:component>";
+                              </cda:component>");
                 #endregion
             }
             // DateTime.MinValue is taken as no date because it is the default of an unset
@@ -212,7 +217,7 @@
                 #region Şüpheli Temas Tarihi (Opsiyonel)
                 // The timestamp text is whatever Core.Tools.ConvertDateTimeToString returns, and
                 // it is inserted into the value attribute as returned.
-                oXml += @"   <!-- Şüpheli Temas Tarihi (Opsiyonel)
+                oXml.Append(@"   <!-- Şüpheli Temas Tarihi (Opsiyonel)
                               --> 
                               <cda:component>
                               <cda:observation classCode='OBS' moodCode='EVN'>
@@ -220,7 +225,7 @@
                               <cda:code code='SUPHELI_TEMAS_TARIHI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Şüpheli Temas Tarihi' /> 
                               <cda:value xsi:type='TS' value='" + Core.Tools.ConvertDateTimeToString(SupheliTemasTarihi, false) + @"' /> 
                               </cda:observation>
-                              </cda:component>";
+                              </cda:component>");
                 #endregion
             }
             // This check does not depend on the other optional fields, so the animal can be sent
@@ -228,7 +233,7 @@
             if (this.SupheliTemasaSebebOlanHayvan != null)
             {
                 #region Şüpheli Temasa Sebep Olan Hayvan (Opsiyonel)
-                oXml += @"   <!-- Şüpheli Temasa Sebep Olan Hayvan (Opsiyonel)
+                oXml.Append(@"   <!-- Şüpheli Temasa Sebep Olan Hayvan (Opsiyonel)
                             --> 
                             <cda:component>
                             <cda:observation classCode='OBS' moodCode='EVN'>
@@ -236,7 +241,7 @@
                             <cda:code code='SUPHELI_TEMASA_SEBEP_OLAN_HAYVAN' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Şüpheli Temasa Sebep Olan Hayvan' /> 
                             <cda:value xsi:type='CD' code='" + EscapeXml(this.SupheliTemasaSebebOlanHayvan.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.332' codeSystemName='Şüpheli Temasa Sebep Olan Hayvan' codeSystemVersion='2.0' displayName='" + EscapeXml(this.SupheliTemasaSebebOlanHayvan.Value) + @"' /> 
                             </cda:observation>
-                            </cda:component>";
+                            </cda:component>");
                 #endregion
             }
             // The animal's current state is written whenever its CodeSystem is non-null, whether
@@ -244,7 +249,7 @@
             if (this.HayvaninMevcutDurumu != null)
             {
                 #region Hayvanın Mevcut Durumu (Opsiyonel)
-                oXml += @" <!-- Hayvanın Mevcut Durumu (Opsiyonel)
+                oXml.Append(@" <!-- Hayvanın Mevcut Durumu (Opsiyonel)
                           --> 
                           <cda:component>
                           <cda:observation classCode='OBS' moodCode='EVN'>
@@ -252,47 +257,47 @@
                           <cda:code code='HAYVANIN_MEVCUT_DURUMU' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Hayvanın Mevcut Durumu' /> 
                           <cda:value xsi:type='CD' code='" + EscapeXml(this.HayvaninMevcutDurumu.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.178' codeSystemName='Hayvanın Mevcut Durumu' codeSystemVersion='2.0' displayName='" + EscapeXml(this.HayvaninMevcutDurumu.Value) + @"' /> 
                           </cda:observation>
-                          </cda:component>";
+                          </cda:component>");
                 #endregion
             }
 
             // Unlike the address and phone groups, the wrapper organizer here is inside the check.
             // A null or empty array therefore leaves no component at all rather than an empty
             // organizer, even though the property is described as required.
-            if (this.KisiyePlanlananKuduzProfilaksisi != null && this.KisiyePlanlananKuduzProfilaksisi.Count() > 0)
+            if (this.KisiyePlanlananKuduzProfilaksisi != null && this.KisiyePlanlananKuduzProfilaksisi.Length > 0)
             {
                 #region Kişiye Planlanan Kuduz Profilaksisi (Zorunlu)
-                oXml += @"<cda:component>
+                oXml.Append(@"<cda:component>
                           <cda:organizer moodCode='EVN' classCode='CLUSTER'>
                           <cda:templateId root='2.16.840.1.113883.3.129.3.5.35.234' /> 
-                          <cda:statusCode code='completed' />";
+                          <cda:statusCode code='completed' />");
                 // Each planned prophylaxis code adds one observation to the organizer opened just
                 // above, in array order, and a null element throws on item.Code.
                 foreach (var item in this.KisiyePlanlananKuduzProfilaksisi)
                 {
-                    oXml += @"<cda:component>
+                    oXml.Append(@"<cda:component>
                           <cda:observation classCode='OBS' moodCode='EVN'>
                           <cda:templateId root='2.16.840.1.113883.3.129.3.4.234' /> 
                           <cda:code code='KISIYE_PLANLANAN_KUDUZ_PROFILAKSISI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Kişiye Planlanan Kuduz Profilaksisi' /> 
                           <cda:value xsi:type='CD' code='" + EscapeXml(item.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.234' codeSystemName='Kişiye Planlanan Kuduz Profilaksisi' codeSystemVersion='2.0' displayName='" + EscapeXml(item.Value) + @"' /> 
                           </cda:observation>
-                          </cda:component>";
+                          </cda:component>");
                 }
                 // Closes the planned prophylaxis organizer and its component inside the same
                 // branch, so the opening and closing tags are always written together.
-                oXml += @" </cda:organizer>
-                          </cda:component>";
+                oXml.Append(@" </cda:organizer>
+                          </cda:component>");
                 #endregion
             }
 
             // Closes the outer organizer, the entry, the section and the outermost component from
             // the header, completing the fragment.
-            oXml +=  @"</cda:organizer>
+            oXml.Append(@"</cda:organizer>
                      </cda:entry>
                      </cda:section>
-                     </cda:component>";
-
-            return oXml;
+                     </cda:component>");
+
+            return oXml.ToString();
         }
     }
 }
